The localized texts have only one culture control, and it is shared by the whole process. Code that needs texts in a particular language for one piece of work has to change it for everyone, and code that reads several related texts, such as the three start mode names, can get a mix of languages if the culture changes between reads. Let a caller choose the culture for its own block of work, including awaited work inside it, without affecting anyone else, and return to the previous state afterwards. Callers that don't use this must get the same texts as today.

Every text property ends up in Get, which hands the resource manager its name and the static Culture property. That property is the only control there is. When it is null, the manager falls back to the thread's CurrentUICulture; when it is set, every caller on every thread gets that culture. The comment on the property says so openly: being static, a value set there applies to every caller.

That leaves two situations poorly served. The first is a caller that wants texts in a specific language for a limited piece of work. It has to assign Culture, read, and assign the old value back, and in between any other thread reading a text gets the wrong language. Two callers doing this at once can also restore each other's values in the wrong order and leave the process in a culture nobody chose. The second is the group of start mode texts, where the existing comment admits that a caller listing them gets each one in the culture current at that read, so a list can come out in two languages.

The smallest change to the read path would be an overload of each property taking a culture, but these are properties, and the names double as resource keys through nameof. A parallel set of methods would double the class and still force the caller to thread a culture through every helper that reads a text. Making Culture itself thread-bound is no better: code that sets it once for the whole process would silently stop affecting other threads. So I keep Culture exactly as it is and add a scope on top: UseCulture takes a culture and returns an IDisposable, and Get prefers the scope's culture over the shared one.

For storage I choose AsyncLocal rather than a thread-static field. Work inside the block may await and resume on a different thread, and a thread-static value would be lost there and might remain behind on the thread that opened the scope. AsyncLocal follows the execution context, so the continuation sees the same culture. It also means a task started inside the block keeps that culture even after the block closes, which I think is the right result for work that belongs to it, but it is worth saying in the documentation. The type needs a reasonably recent framework target, which the project probably has, though that should be checked.

Take Culture set to German and an export that wants English. Today the export assigns English to Culture, and an unrelated read of OptionsPage_StartMode_AlwaysOff on another thread passes English to GetString as well. With the scope, the export's reads pass English, the other thread's ourScopedCulture.Value is null, and its read passes German as before. Once the scope is disposed, the export's own reads pass German again.

Now take a list of the three start modes, with Culture switching from English to German after the first read. Under the present lines the first lookup passes English and the other two pass German. If the caller opens a scope with English around the list, all three lookups pass English whatever happens to Culture meanwhile. A caller that simply wants to hold on to the current language can open the scope with Culture, or with CultureInfo.CurrentUICulture when that is null.

Scopes have to nest, so each one remembers the value it replaced and puts that back when disposed. An inner French scope within an English one returns to English, and the outer one returns to no override at all. Disposing twice must not restore the old value a second time, since a newer scope may have been opened by then, so the scope object keeps a flag. Closing scopes out of order would bring back an outdated culture; a using statement avoids that, and I would rather document the rule than maintain a stack for it.

A null culture needs a decision. Stored as it is, it would be indistinguishable from having no scope, so the read would quietly drop to the shared Culture, or even cancel an outer scope. I reject it with an ArgumentNullException instead. Assigning null to Culture keeps its present meaning, because that property is untouched, and reading Culture inside a scope still returns the shared value, not the scoped one.

Several comments describe reads purely in terms of Culture, and these have to change along with the behaviour. Tests should pin down that a read outside any scope follows Culture, that a scope wins over it and ends on dispose, that nested scopes unwind to the outer culture, that a second dispose does nothing, that the culture survives an await, and that another execution flow, started before the scope opened, is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Exposes the monitoring's localized texts as static properties, each looking up the resource
- * named exactly like itself through one shared ResourceManager, in whatever culture Culture holds
- * at the moment of the read. Nothing is cached here beyond what ResourceManager caches itself, so
- * changing Culture affects every read after it.
+ * named exactly like itself through one shared ResourceManager, in the culture of the innermost
+ * open UseCulture scope or, outside any scope, in whatever culture Culture holds at the moment of
+ * the read. Nothing is cached here beyond what ResourceManager caches itself, so changing Culture
+ * affects every later read made outside a scope.
  */
+using System;
 using System.Globalization;
 using System.Resources;
+using System.Threading;
 
 namespace DPA.Monitoring.Resources
 {
@@ -20,23 +23,45 @@
     private static readonly ResourceManager ourResourceManager = new ResourceManager("DPA.Monitoring.Resources.Strings", typeof(Strings).Assembly);
 
     /// <summary>
+    /// The culture of the innermost open UseCulture scope, or null outside any scope. It follows
+    /// the execution context, so it survives an await and is not seen by unrelated threads.
+    /// </summary>
+    private static readonly AsyncLocal<CultureInfo> ourScopedCulture = new AsyncLocal<CultureInfo>();
+
+    /// <summary>
     /// Left null, lookups use the thread's CurrentUICulture. Being static, a value set here applies
-    /// to every caller; a text missing in that culture falls back through the parent cultures to
-    /// the neutral resources.
+    /// to every caller that is not inside a UseCulture scope; a text missing in that culture falls
+    /// back through the parent cultures to the neutral resources.
     /// </summary>
     public static CultureInfo Culture { get; set; }
+
+    /// <summary>
+    /// Makes every text read by the calling code come in the given culture until the returned scope
+    /// is disposed, whatever Culture holds; other callers are not affected. Work started inside the
+    /// scope keeps its culture even if it outlives the scope. Scopes may be nested and must be
+    /// disposed in reverse order, which a using statement ensures.
+    /// </summary>
+    public static IDisposable UseCulture(CultureInfo culture)
+    {
+      if (culture == null)
+        throw new ArgumentNullException(nameof(culture));
+
+      var scope = new CultureScope(ourScopedCulture.Value);
+      ourScopedCulture.Value = culture;
+      return scope;
+    }
 
     /// <summary>
     /// Returns null when the resource set has no entry with this name, so a property whose resx key
     /// is missing yields null instead of failing.
     /// </summary>
-    private static string Get(string name) => ourResourceManager.GetString(name, Culture);
+    private static string Get(string name) => ourResourceManager.GetString(name, ourScopedCulture.Value ?? Culture);
 
     /// <summary>
     /// Every property below passes its own name through nameof, so the property's name is its resx
     /// key, and renaming a property without renaming its entry in Strings.resx makes it return
     /// null. For example, MonitoringSettings_UiFreezeIssuesCount reads the entry
-    /// MonitoringSettings_UiFreezeIssuesCount in the current Culture.
+    /// MonitoringSettings_UiFreezeIssuesCount in the scope's culture or else the current Culture.
     /// </summary>
     public static string ExplainHotspotWithAITask => Get(nameof(ExplainHotspotWithAITask));
     public static string FixHotspotWithAITask => Get(nameof(FixHotspotWithAITask));
@@ -68,7 +93,8 @@
     public static string OptionsPage_MonitoringMode => Get(nameof(OptionsPage_MonitoringMode));
     /// <summary>
     /// The three start mode texts are separate keys read on every access, so a caller listing them
-    /// gets each in the culture current at that read.
+    /// gets each in the culture current at that read; listing them inside one UseCulture scope
+    /// looks all three up in the same culture.
     /// </summary>
     public static string OptionsPage_StartMode_AlwaysOff => Get(nameof(OptionsPage_StartMode_AlwaysOff));
     public static string OptionsPage_StartMode_OnlyDuringDebug => Get(nameof(OptionsPage_StartMode_OnlyDuringDebug));
@@ -82,5 +108,26 @@
     public static string Settings_MonitoringShowTotalMemory => Get(nameof(Settings_MonitoringShowTotalMemory));
     public static string Settings_MonitoringStartMode_Description => Get(nameof(Settings_MonitoringStartMode_Description));
     public static string Settings_RefreshInterval_Description => Get(nameof(Settings_RefreshInterval_Description));
+
+    /// <summary>Puts back the scoped culture that was in effect before the scope was opened.</summary>
+    private sealed class CultureScope : IDisposable
+    {
+      private readonly CultureInfo myPreviousCulture;
+      private bool myIsDisposed;
+
+      public CultureScope(CultureInfo previousCulture)
+      {
+        myPreviousCulture = previousCulture;
+      }
+
+      public void Dispose()
+      {
+        if (myIsDisposed)
+          return;
+
+        myIsDisposed = true;
+        ourScopedCulture.Value = myPreviousCulture;
+      }
+    }
   }
 }
